Buttons in the play-block select screen cycle through image frames inside update, which runs for every display item on every game frame. Each frame step builds the image name from scratch by joining the base name, an underscore and a zero-padded frame number. On a 30 ms span that means several new strings per second for every animated button, and all of them become garbage at once. The frame names should be produced without fresh allocations once a button's animation is set up. lastImage must keep exactly the same text it has today, including when the base name or frame range changes later.

The update method is a per-frame hot path. It adds elapsedTime divided by changeSpan.TotalMilliseconds to changeProgress, and once that passes 1 it performs one step. For items whose displayType is Button, every step increments currentFrame, wraps it to animatedMinFrame when it passes animatedMaxFrame, and sets lastImage to baseImageName + "_" + currentFrame.ToString("D5"). That line does two allocations every step, the formatted number and the concatenated result. With the default 30 ms span that is at most about thirty-three steps a second per button. The old lastImage string is dropped immediately, so the collector sees a constant stream of short-lived strings. On XNA targets garbage collection pauses are visible as hitches, so steady allocation in a draw or update loop is what I want to remove.

The set of names a button can produce is small and fixed. Frames run from animatedMinFrame to animatedMaxFrame. The name depends only on baseImageName and the frame number, so every string in the cycle can be built once and then read from an array. After the first pass through the animation, nothing is allocated.

The fields are public and callers set them directly. They assign baseImageName from an image name and also set lastImage, position and alpha by hand. So the cache cannot be built in a constructor or a setter; there are none. Instead I keep the base name and the min and max the cache was built for, and compare them on each lookup. I use ReferenceEquals on the base name rather than a value comparison. Strings are immutable, so the same instance always means the same text. A reassignment to an equal string in a new instance only costs one harmless rebuild, and the per-step check stays a pointer comparison plus two integer comparisons. If the name or range differs, the array is rebuilt with exactly the same expression the old line used, baseImageName + "_" + frame.ToString("D5"). The text is identical, and a null base name still yields "_00001" the way concatenation with null does today.

I considered caching only the last computed name and reusing it when the frame is unchanged. That does not help, because the frame changes on every step by design. I also considered a dictionary keyed by frame number, but the frames are a contiguous integer range, so an array indexed by frame minus the cached minimum is simpler and cheaper. Changing how changeProgress is accumulated is not worth it. The division is cheap and the stepping rules, at most one step per update and the remainder dropped, must stay exactly as they are.

Edge cases matter because callers control currentFrame and the range freely. If currentFrame starts below animatedMinFrame, incrementing it can give a frame under the minimum that never wraps, such as 0 with a minimum of 5. If animatedMaxFrame is below animatedMinFrame, every step wraps straight to the minimum, which lies outside the range. Negative frames format as "-00003". I do not want any of these to change behaviour. The lookup therefore checks that the index falls inside the array and falls back to building the string the old way when it does not. The result is the same text in every case, and only the common in-range case is sped up.

A very wide range, say a minimum of 0 and a large maximum, would make a huge array for a few frames actually shown. I cap the cache at 1000 entries. Beyond that, or when the count is zero or negative, I store an empty array so the rebuild check does not fire on every step, and every lookup takes the fallback path. The count is computed in long so that extreme min and max values cannot overflow into a small positive number.

For an example, take baseImageName "Star", animatedMinFrame 1, animatedMaxFrame 3 and currentFrame 3. Under the present lines a step makes currentFrame 4, which wraps to 1, and then allocates "00001" and "Star_00001". Under the new lines the first lookup builds "Star_00001", "Star_00002" and "Star_00003" once. Index 1 minus 1 is 0, which returns "Star_00001". Every later step returns one of those three instances. If a caller then sets baseImageName to "Moon", the next step sees a different reference, rebuilds, and yields "Moon_00002" for frame 2, exactly what the old concatenation gave.

Nothing else in the class needs to change. The new fields and helpers are private, the public fields keep their names and defaults, and the enums and state handling for Starting and Ending are untouched. The inline comment in the Button branch, which describes how the name is formed, still describes the output correctly. I extend it to say the names come from the cache. I also update the file header so it no longer implies the name is assembled freshly each step.

One behavioural detail is worth stating. lastImage now often holds a shared string instance rather than a new one each step. Strings are immutable and callers probably only pass lastImage on to texture rectangle lookups, so sharing instances cannot be observed except through reference comparisons, which nothing reasonable does on an image name.

A test should pin down that, for a range of frames, the sequence of lastImage values after repeated stepping equals the old concatenated names. It should cover the case where baseImageName or animatedMaxFrame changes mid-animation. It should check a currentFrame below the minimum, an inverted range and a range wider than the cap, and confirm that the produced names match baseImageName + "_" + frame.ToString("D5") in each.

@@ -1,7 +1,8 @@
 /*
  * Holds one animated display item and steps it over time. update fades the colour's alpha in or
  * out and, for buttons, cycles an image frame. A step happens only after the elapsed time fills
- * one changeSpan, which is 30 ms by default.
+ * one changeSpan, which is 30 ms by default. Button frame names are built once per base name and
+ * frame range and then reused, so stepping does not allocate a new string each time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,13 @@
         public int animatedMinFrame;
         public int currentFrame;
         public string findTag = "X";
+
+        // Frame names cached for the base name and frame range they were built from.
+        private const int maxCachedFrames = 1000;
+        private string[] frameNameCache;
+        private string frameNameCacheBase;
+        private int frameNameCacheMin;
+        private int frameNameCacheMax;
 
         public void update(double elapsedTime)
         {
@@ -75,18 +83,59 @@
                 {
                     // Frames run from animatedMinFrame to animatedMaxFrame and wrap around. The
                     // image name is baseImageName, an underscore and the frame padded to five
-                    // digits, so frame 7 ends in _00007.
+                    // digits, so frame 7 ends in _00007. Names come from a cache rebuilt only
+                    // when baseImageName or the frame range changes.
                     currentFrame++;
                     if (currentFrame > animatedMaxFrame)
                     {
                         currentFrame = animatedMinFrame;
                     }
-                    lastImage = baseImageName + "_" + currentFrame.ToString("D5");
+                    lastImage = getFrameName(currentFrame);
                 }
             }
 
 
 
+        }
+
+        private string getFrameName(int frame)
+        {
+            if (frameNameCache == null
+                || !ReferenceEquals(frameNameCacheBase, baseImageName)
+                || frameNameCacheMin != animatedMinFrame
+                || frameNameCacheMax != animatedMaxFrame)
+            {
+                buildFrameNameCache();
+            }
+
+            // Frames outside the cached range (a frame below animatedMinFrame, or a range too
+            // large to cache) still get their name built the same way as before.
+            long index = (long)frame - frameNameCacheMin;
+            if (index >= 0 && index < frameNameCache.Length)
+            {
+                return frameNameCache[index];
+            }
+            return baseImageName + "_" + frame.ToString("D5");
+        }
+
+        private void buildFrameNameCache()
+        {
+            frameNameCacheBase = baseImageName;
+            frameNameCacheMin = animatedMinFrame;
+            frameNameCacheMax = animatedMaxFrame;
+
+            long count = (long)animatedMaxFrame - animatedMinFrame + 1;
+            if (count <= 0 || count > maxCachedFrames)
+            {
+                frameNameCache = new string[0];
+                return;
+            }
+
+            frameNameCache = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                frameNameCache[i] = baseImageName + "_" + (animatedMinFrame + i).ToString("D5");
+            }
         }
         public enum DisplayState
         {
